The laser on a weapon is always drawn at its full maximum length, so it runs straight through walls and anything else in front of it. The player cannot tell where the weapon is really aimed. Let whoever sets up a weapon choose which layers stop its beam, so that it ends at the first solid surface. For both weapon and menu pointers, also allow an optional marker object that sits where the beam lands and disappears when the beam hits nothing or is switched off. Pointers that set up neither must look as they do today.

Update starts with len equal to maxDistance, and the second point of the line is the transform's position plus its forward direction times len. Only the menu branch ever shortens that value, by taking hit.distance from its raycast against layer_UI. The weapon branch does nothing beyond switching the line renderer on or off in opposition to vrLaserPointerIsVisible. So a weapon beam has the same length whatever stands in front of it, and that is the whole cause of it passing through walls.

The weapon branch therefore needs a raycast of its own. I don't want to reuse layer_UI for it, because that mask says what a menu pointer can select, and a weapon beam has to stop at world geometry instead. A separate mask keeps the two meanings apart. It also gives a safe default: an unset LayerMask is empty, a raycast against an empty mask hits nothing, and len keeps its starting value. Weapons already set up in scenes and prefabs keep their full-length beam until somebody fills the mask in.

I cast only while the local laser is enabled, after the toggle has settled for this frame, which respects the existing remark that no raycasting is needed when the pointer is off. I also ignore trigger colliders in this cast. A pickup zone or a door sensor is invisible to the player, and a beam that stops in mid-air at one would look broken. The menu raycast keeps its present trigger behaviour, since menu targets may well be triggers.

With numbers: take maxDistance at 50 and a wall 12 units ahead. Today the weapon beam ends 50 units out, 38 units beyond the wall's face. With the wall's layer in the new mask, len becomes 12 and the beam ends on the face. If the wall is 60 units away the cast finds nothing within 50, so the beam still ends at 50, and with the mask left empty it ends at 50 in both cases.

The marker is the other half of reading where a beam lands, and it makes sense for both kinds of pointer. Comparing len with maxDistance to decide whether something was hit would be fragile, because a surface exactly at the limit would count as a miss. I record the landing in a local flag that each branch sets on a successful cast. The hit field is then read only in a frame where a cast succeeded, so stale data never places the marker.

The marker is lifted slightly along the surface normal, 0.005 units by default, so that a flat dot does not flicker against the surface; for the wall above, struck head on, it sits 11.995 units out. Its forward axis follows the normal. It shows only when the beam landed and the laser is enabled, and SetActive is called only when the state differs. A marker with a collider on a layer in the active mask could catch the beam itself, so the field's comment warns about that.

Disable_Laser needs attention as well. It turns thisScript off, after which Update no longer runs and nothing would hide a marker left on a wall. Hiding it there, next to the line renderer, keeps beam and marker in step. I prefer this to an OnDisable hook, because Unity refuses to change a child's active state while its parent is being deactivated, and the marker is likely to be such a child. The hand script calls Disable_Laser directly, so that route is covered. The menu pointer that is assembled in code assigns no marker, and a null marker makes the new step return at once.

A test should pin the end point for a wall inside the range, a wall beyond it, an empty mask and a trigger volume in front of a wall. It should also check that the marker appears at the hit, vanishes when the beam moves off the surface, and vanishes straight after Disable_Laser.

@@ -10,6 +10,14 @@
 		public Transform mainTransform;
 		public float maxDistance = 50.0f;
 		public bool isWeapon = true;
+
+		//Layers that stop the beam of a weapon. Leave empty to always draw the beam at maxDistance.
+		public LayerMask layer_Weapon_Beam;
+
+		//Optional object shown where the beam lands, with its forward axis pointing away from the surface.
+		//It should not have a collider on a layer that the beam can hit.
+		public Transform hitMarker;
+		public float hitMarkerOffset = 0.005f;//Keeps a flat marker from flickering against the surface
 
 		public pelsara_VR_Laser_Pointer thisScript;
 		public static bool needToShowVrLaserPointer;
@@ -51,6 +59,7 @@
 		void Update()
 		{
 			float len = maxDistance;
+			bool beamLanded = false;
 			//Don't need to do any raycasting if the pointer is turned off
 			if (isWeapon)
 			{
@@ -58,6 +67,13 @@
 				{
 					isLaserEnabled = !vrLaserPointerIsVisible;
 					laser.enabled = isLaserEnabled;
+				}
+
+				//Trigger volumes are invisible to the player, so they must not cut the beam short
+				if (isLaserEnabled && Physics.Raycast(mainTransform.position, mainTransform.forward, out hit, maxDistance, layer_Weapon_Beam, QueryTriggerInteraction.Ignore))
+				{
+					len = hit.distance;
+					beamLanded = true;
 				}
 			}
 			else
@@ -71,6 +87,7 @@
 				if (vrLaserPointerIsVisible && Physics.Raycast(mainTransform.position, mainTransform.forward, out hit, maxDistance, layer_UI))
 				{
 					len = hit.distance;
+					beamLanded = true;
 
 					if ((targetScript = hit.transform.GetComponent<pelsara_LaserPointer_Target>()) != null)
 					{
@@ -100,6 +117,8 @@
 				laser.SetPosition(1, mainTransform.position + (mainTransform.forward * len));
 			}
 
+			Update_Hit_Marker(beamLanded && isLaserEnabled);
+
 			resetOccured = false;
 		}
 
@@ -123,6 +142,28 @@
 			thisScript.enabled = false;
 			laser.enabled = false;
 			isLaserEnabled = false;
+
+			//Update no longer runs from here on, so the marker has to be hidden now
+			Update_Hit_Marker(false);
+		}
+
+		private void Update_Hit_Marker(bool isShown)
+		{
+			if (hitMarker == null)
+			{
+				return;
+			}
+
+			if (isShown)
+			{
+				hitMarker.position = hit.point + (hit.normal * hitMarkerOffset);
+				hitMarker.rotation = Quaternion.LookRotation(hit.normal);
+			}
+
+			if (hitMarker.gameObject.activeSelf != isShown)
+			{
+				hitMarker.gameObject.SetActive(isShown);
+			}
 		}
 	}
 }
